The lote header keeps the opening balance as two loose strings, an amount with two implied decimal places and a separate debit/credit code. Whoever fills the header has to know that "1500" means 15.00, and has to set the code separately. Whoever reads it has to scale and sign the amount by hand. Let callers read and set the opening balance as one signed decimal, negative for debit. A blank balance must be distinguishable from zero. Amounts that don't fit the columns or have fractions of a cent, and non-zero balances without a valid code, must be refused. The existing string properties and record layout stay unchanged.

The opening balance is one fact stored in two places. SaldoInicial holds an unsigned amount in 18 columns from 151, and IdentificadorDC holds a one-character code at 169 saying whether that amount is a debit or a credit. Both are plain strings with trivial getters and setters, so nothing in the class connects them. The meaning of the pair exists only in the comments and in the head of whoever uses it.

Writing is where this does most harm. The comment on SaldoInicial says a value with a separator, such as "1500.25", is written as 150025, while a value that is already digits goes as it is. A caller with a balance of fifteen hundred who assigns "1500" therefore gets 000000000000001500 in the line, and with two implied places that is 15.00. Nothing fails; the record is simply wrong by a factor of one hundred. A negative balance has no proper form in this property at all, because the sign belongs in the other column.

Reading has the same split. The code that parses a statement header today passes SaldoInicial to a conversion with two places and copies IdentificadorDC into a field of its own, so the sign is still not applied at that point. That code has to keep working exactly as it does, which means I leave the two string properties with their names, types and accessors and build the signed view beside them.

The natural shape would be a decimal property, but I prefer methods. The record is described by properties that carry PropertyData, and the framework probably walks those properties by reflection both when it parses and when it generates a line. I don't want to find out how it treats a property without the attribute, or of a type other than string. A pair of methods, ObterSaldoInicial and DefinirSaldoInicial, stays out of that walk and makes it plain that they are not columns. I also rule out retyping SaldoInicial as decimal, since that would break the existing conversion call.

For writing, DefinirSaldoInicial takes the absolute value, multiplies it by 100 and stores the digits padded with zeros to 18, then sets the code to "D" for a negative balance and "C" otherwise. With 1500m the amount becomes "000000000000150000" with "C", and with -1500.25m it becomes "000000000000150025" with "D". Storing digits instead of a text with a separator avoids depending on the "Double" conversion, and the padded form is the one the columns themselves carry. Zero gets "C", because a zero balance is not a debit and the column should not be left blank.

Two inputs must be refused instead of adjusted. An amount above 9999999999999999.99 needs more than 18 digits, and cutting it would produce a different balance, so it raises ArgumentOutOfRangeException. An amount such as 10.005m has a fraction of a cent the layout can't express; rounding would be a silent choice about money, so it raises ArgumentException and the caller decides. Both checks run before either field is assigned, so a refused value leaves the header as it was. Comparing against the maximum before multiplying also keeps a huge decimal from overflowing.

For reading, the amount can arrive in two forms. Digits alone are cents, so "000000000000150025" reads as 1500.25. A text with a point or a comma is one a caller assigned by hand in the "1500.25" style, and I take it at face value instead of dividing it by 100. Parsing uses the invariant culture after turning a comma into a point, because a service running under a Brazilian culture would otherwise read the point as a thousands separator or reject it. A text with both separators, like "1.500,25", ends up with two points and raises FormatException, which I find better than guessing.

Blank needs its own answer. If the amount is null or only spaces, ObterSaldoInicial returns null, so a caller can tell a header without a balance from one whose balance is zero. Returning 0 there would make a missing field look like real data.

The sign follows the code strictly: "D" negates, "C" keeps, and anything else on a non-zero amount raises FormatException with the code in the message. Treating an unknown or blank code as credit would turn a bad line into a plausible positive balance. I do let a zero amount through without looking at the code, since its sign carries no information and some lines may well leave that column blank.

The width of 18 now matters to the padding as well as to the attribute, so I name it once as LarguraSaldo and use it in both; the value in the attribute is the same, and the column doesn't move. The comments need a little care too: the one on SaldoInicial should spell out the "1500" trap, and the one on IdentificadorDC should say that the two fields can be set together.

Tests should pin the round trip for 1500m, -1500.25m, 0m and the maximum, including the exact strings left in SaldoInicial and IdentificadorDC. They should also cover a null and an all-space amount, "1500.25" and "1500,25" with "C", an unknown code with zero and non-zero amounts, and both refusals with the previous values intact. One generated line compared with the same header filled through the strings would confirm that the layout holds. How the framework writes a single-decimal text such as "1500.5" still has to be checked; DefinirSaldoInicial never produces that form.

@@ -3,8 +3,11 @@
  * [PropertyData] to a start column and a width. Columns 18 to 102 use the same positions, widths
  * and complements as the file header, and 18 to 72 the same as the lote trailer.
  * GeneratesArchiveString turns an instance into one line, and columns without a property, such as
- * 1 to 11 and 14 to 17, stay blank.
+ * 1 to 11 and 14 to 17, stay blank. The opening balance can also be read and set as one signed
+ * amount; that goes through methods, so it adds no property to the record.
  */
+using System;
+using System.Globalization;
 using hubbancarioframework;
 
 namespace hubbancario_multpag
@@ -16,6 +19,13 @@
     /// </summary>
     public class MultpagHeaderLote
     {
+        // With two implied places, LarguraSaldo columns hold at most SaldoMaximo.
+        const int LarguraSaldo = 18;
+        const decimal FatorCentavos = 100m;
+        const decimal SaldoMaximo = 9999999999999999.99m;
+        const string CodigoDebito = "D";
+        const string CodigoCredito = "C";
+
         string _formaDeLancamento;
         [PropertyData(12, 2, ComplementEnum.Right)]
         public string FormaDeLancamento { get => _formaDeLancamento; set => _formaDeLancamento = value; }
@@ -71,18 +81,45 @@
         string _saldoInicial;
         /// <summary>
         /// Marked "Double": a value with a separator such as "1500.25" is written as 150025, then
-        /// zero-filled on the left to 18 columns; a value that is already digits goes as it is.
+        /// zero-filled on the left to 18 columns; a value that is already digits goes as it is, so
+        /// "1500" means 15.00. DefinirSaldoInicial takes the amount as a decimal instead.
         /// </summary>
-        [PropertyData(151, 18, ComplementEnum.Right, "Double")]
+        [PropertyData(151, LarguraSaldo, ComplementEnum.Right, "Double")]
         public string SaldoInicial { get => _saldoInicial; set => _saldoInicial = value; }
+
+        // Unsigned amount, or null when it is blank. Digits alone are cents; a separator means the
+        // value was assigned in the "1500.25" form.
+        decimal? ValorDoSaldo()
+        {
+            string texto = (_saldoInicial ?? string.Empty).Trim();
+            if (texto.Length == 0)
+                return null;
+
+            if (texto.IndexOfAny(new[] { '.', ',' }) >= 0)
+                return decimal.Parse(texto.Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+
+            return decimal.Parse(texto, NumberStyles.None, CultureInfo.InvariantCulture) / FatorCentavos;
+        }
 
         string _identificadorDC;
         /// <summary>
         /// Left has the value 1, so these one-character codes are blank-filled on the right; an
-        /// empty value writes one blank.
+        /// empty value writes one blank. DefinirSaldoInicial sets it together with the amount.
         /// </summary>
         [PropertyData(169, 1, ComplementEnum.Left)]
         public string IdentificadorDC { get => _identificadorDC; set => _identificadorDC = value; }
+
+        // A zero amount has no sign, so its code is not looked at.
+        decimal AplicarSinal(decimal valor)
+        {
+            string codigo = (_identificadorDC ?? string.Empty).Trim();
+            if (valor == 0m || codigo == CodigoCredito)
+                return valor;
+            if (codigo == CodigoDebito)
+                return -valor;
+
+            throw new FormatException("Saldo inicial sem identificador D ou C: '" + codigo + "'.");
+        }
 
         string _status;
         [PropertyData(170, 1, ComplementEnum.Left)]
@@ -95,5 +132,32 @@
         string _seqExtrato;
         [PropertyData(174, 5, ComplementEnum.Right)]
         public string SeqExtrato { get => _seqExtrato; set => _seqExtrato = value; }
+
+        /// <summary>
+        /// Opening balance as one signed amount, negative for debit; null when the amount is blank.
+        /// </summary>
+        public decimal? ObterSaldoInicial()
+        {
+            decimal? valor = ValorDoSaldo();
+            return valor.HasValue ? AplicarSinal(valor.Value) : (decimal?)null;
+        }
+
+        /// <summary>
+        /// Sets SaldoInicial and IdentificadorDC from one signed amount, negative for debit. An
+        /// amount that the columns cannot hold exactly is refused and changes neither of them.
+        /// </summary>
+        public void DefinirSaldoInicial(decimal saldo)
+        {
+            decimal valor = Math.Abs(saldo);
+            if (valor > SaldoMaximo)
+                throw new ArgumentOutOfRangeException(nameof(saldo), "Saldo inicial maior que o campo permite.");
+
+            decimal centavos = valor * FatorCentavos;
+            if (centavos != decimal.Truncate(centavos))
+                throw new ArgumentException("Saldo inicial com mais de duas casas decimais.", nameof(saldo));
+
+            _saldoInicial = centavos.ToString("0", CultureInfo.InvariantCulture).PadLeft(LarguraSaldo, '0');
+            _identificadorDC = saldo < 0m ? CodigoDebito : CodigoCredito;
+        }
     }
 }
